The stand-in for the co-op service only ever has one person on record, H001. So no test can cover an operator who looks up one certificate number and then turns to another valid one. That is the case where the wrong patient could be confirmed or left on a settlement. The tests should be able to put further people on record. They should pin that a different known number shows that person rather than confirming the earlier one, and that a second query on the settlement form replaces the first person. Tests that need only H001 must keep working as they are.

The helper that starts the co-op stand-in writes a small text file with a header line and a single row for H001, and its own comment says the service then knows no other certificate number. It takes no arguments, so every test gets the same one-person register. That is enough to show that a lookup works, but it leaves no way to express a choice between two people who both exist.

This matters because the 确定 button in the person query appears to do two jobs. The settlement test calls Ask twice with H001 inside the dialog, which fits a first press that looks the person up and a second one that confirms. A button with two meanings has to decide which one applies, and the interesting input is a number that differs from the one just shown but is equally valid. If the form confirmed merely because somebody had already been found, the operator would type one number and hand on another person.

The present cases come close but do not reach this. After H001 is shown, the loop tries a blank number and H002, and each has its own message. Those inputs fail, so they only say what happens when there is nobody to show. With the register as it stands, asking for H003 would be one more unknown number, just like H002, and would tell us nothing new.

I want the extra people to be an option on the existing helper, not a second helper. A params array of rows does this: Service() still compiles and still writes exactly the header and the H001 row, because joining an empty sequence adds nothing. StartTests calls BeiliuTests.Service() without arguments and then asks for H001 twice, so it gets the same register as today. Putting a second person into the file for everybody would be shorter, but it would quietly change the data under tests that have no use for it.

Each further person is a string array in the column order of the header: hbh, brxm, xb, brnl, dzbm, cbzt. The helper joins the values with tabs and ends the row with a newline, the same shape as the H001 row. With H003 passed in, the file has a header and two rows; without it, a header and one. I infer that the stand-in reads every row, since the old comment ties what it knows to the rows in the file, but that still has to be checked when the tests run.

There is one C# detail to be sure of. Passing a single string array to a parameter of type params string[][] could look ambiguous, but a string array does not convert to an array of string arrays, so the compiler treats it as one element. Service(H003) therefore means one further person, not six. I number the person H003 because H002 must stay unknown: an existing case expects the message that no such participant exists.

The order of the columns also matches the order in which the existing assertion reads the text boxes. That lets the H003 array serve as both the row on record and the expected display. Since the new case needs the same reading of the boxes, I move that expression into a small Shown helper and let the existing assertion use it. Its expected values stay as they are, so nothing is loosened.

The new person-query case looks up H001, then asks for H003. It expects no message, all six H003 values in the boxes, and a dialog result that is not OK. It then goes back to H001, which must again be a lookup even though that number was found earlier, and finally asks for H003 twice. Only then should the result be OK, with the dictionary holding the H003 values. A form that remembered only that some lookup had succeeded would fail at the first switch, and one that kept stale data would fail on the dictionary.

On the settlement form, today's test queries H001 with the service running and then queries once more after it has gone, which clears the name. That shows a name can be set and emptied, but not that it can be replaced. I add a query for H003 between the two, while the service is still up, and expect Tbrxm to change from the name on record for H001 to H003[1]. The H001 check moves inside the using block so that it runs before the replacement.

The later comment speaks of the second query finding no one. With another query in front of it that would be wrong, so it becomes the last query. The check that the name is then empty stays, and it now starts from H003 instead of H001. I touch no form code: these cases describe behaviour the forms probably already have, and if one fails, it has found a real fault in how a person is handed on.

@@ -56,19 +56,27 @@
             Open<Frm_public住院医保结算管理系统>().Close();
         }
 
-        /// <summary>The co-op stand-in on the address of ZnIgdjm.ini with H001 on record, and its client built as 农合接口下载 builds it.</summary>
-        internal static Znyb.Stubs.NhWebService Service()
+        /// <summary>A further person for the tests that need a choice, to be passed to Service.</summary>
+        private static readonly string[] H003 = { "H003", "测试甲", "女", "35", "测试镇", "已参合" };
+
+        /// <summary>The co-op stand-in on the address of ZnIgdjm.ini with H001 and the given others on record, and its client built as 农合接口下载 builds it.</summary>
+        /// <param name="others">One array per further person: hbh, brxm, xb, brnl, dzbm, cbzt.</param>
+        internal static Znyb.Stubs.NhWebService Service(params string[][] others)
         {
-            // One header line and one tab-separated row, so the service knows H001 and no other
-            // certificate number.
+            // One header line and one tab-separated row per person, so the service knows H001, the
+            // others passed in and no further certificate number.
             System.IO.File.WriteAllText(System.IO.Path.Combine(ZnCommon.ZnClass.ZnReadWriteIniFile.AppPath, "nhWebService.txt"),
-                "hbh\tbrxm\txb\tbrnl\tdzbm\tcbzt\nH001\t李四\t男\t40\t北流市民安镇\t已参合\n", System.Text.Encoding.UTF8);
+                "hbh\tbrxm\txb\tbrnl\tdzbm\tcbzt\nH001\t李四\t男\t40\t北流市民安镇\t已参合\n"
+                + string.Concat(others.Select(p => string.Join("\t", p) + "\n")), System.Text.Encoding.UTF8);
             Znyb.Stubs.NhWebService ws = new Znyb.Stubs.NhWebService(8618);
             // Builds the client as the 农合接口下载 item does; the caller disposes of the returned
             // service when done.
             Ui.Run(ZnybInterface.MainClass.InterfaceType.DownWebService);
             return ws;
         }
+
+        /// <summary>What the person query shows, in the column order of the service.</summary>
+        private static IEnumerable<string> Shown(Frm查询参保人信息 form) => Ui.All(form).OfType<MyTextBox>().Select(t => t.Text);
 
         /// <summary>Types the certificate number into the person query and presses 确定.</summary>
         internal static void Ask(Form f, string hbh)
@@ -91,7 +99,7 @@
                 // The padded number still finds H001, so the lookup trims the input.
                 Ui.Run(() => Ask(form, " H001 "));
                 Assert.Empty(Ui.Messages);
-                Assert.Equal(new[] { "H001", "李四", "男", "40", "北流市民安镇", "已参合" }, Ui.All(form).OfType<MyTextBox>().Select(t => t.Text));
+                Assert.Equal(new[] { "H001", "李四", "男", "40", "北流市民安镇", "已参合" }, Shown(form));
                 foreach (string[] r in new[] { new[] { " ", "请输入合作医疗证号！" }, new[] { "H002", "没有合作医疗证号为 H002 的参合人员！" } })
                 {
                     // Each bad input is tried by Ask and then by a second press, so its message is
@@ -112,6 +120,34 @@
         }
 
         [Fact]
+        public void PersonQuery_AnotherKnownNumberShowsThatPersonInsteadOfConfirmingTheEarlierOne()
+        {
+            Frm查询参保人信息 form = new Frm查询参保人信息();
+            form.Show();
+            using (Service(H003))
+            {
+                Ui.Run(() => Ask(form, "H001"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("李四", Shown(form).ElementAt(1));
+                // Both numbers are known, so only the change of number keeps this press from
+                // confirming H001.
+                Ui.Run(() => Ask(form, "H003"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(H003, Shown(form));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // Going back to a number found earlier is a lookup again, not a confirm.
+                Ask(form, "H001");
+                Assert.Equal("李四", Shown(form).ElementAt(1));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Ask(form, "H003");
+                Ask(form, "H003");
+            }
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new Dictionary<string, string> { { "hbh", "H003" }, { "brxm", "测试甲" }, { "xb", "女" }, { "brnl", "35" }, { "dzbm", "测试镇" }, { "cbzt", "已参合" } }, form._dict);
+            form.Close();
+        }
+
+        [Fact]
         public void Settlement_ShowsTheChargesWithCoopCodesAndThePersonAndSettlesNothing()
         {
             Db.Add("GZ_YPXXB", "YP_XMBM", "A01", "YP_YPBM", "NH-A01");
@@ -127,10 +163,15 @@
             Assert.Equal("NH-A01", ((DataRowView)((BindingSource)grid.DataSource)[0])["YPMC"]);
             Assert.Equal(8.5m, Ui.Hj(grid, "金额"));
 
-            using (Service())
+            using (Service(H003))
+            {
                 Ui.Run(() => Ui.Press(form, "B查询人员"), f => { Ask(f, "H001"); Ask(f, "H001"); });
-            Assert.Equal("李四", ((TextBox)Ui.Field(form, "Tbrxm")).Text);
-            // Without the service the second query finds no one and clears the name, and no fund
+                Assert.Equal("李四", ((TextBox)Ui.Field(form, "Tbrxm")).Text);
+                // A second query replaces the person of the first.
+                Ui.Run(() => Ui.Press(form, "B查询人员"), f => { Ask(f, "H003"); Ask(f, "H003"); });
+                Assert.Equal(H003[1], ((TextBox)Ui.Field(form, "Tbrxm")).Text);
+            }
+            // Without the service the last query finds no one and clears the name, and no fund
             // share was ever worked out.
             Ui.Run(() => Ui.Press(form, "B查询人员"));
             Assert.Equal("", ((TextBox)Ui.Field(form, "Tbrxm")).Text);
